Simplify how QuestGetter requests and reads quests. The rule for whether the wait has passed is worked out twice, once for DurationToWait and once inside RequestQuests, so the two can drift apart, and then the remaining time shown would no longer match when a request goes out. RequestQuests also buries the cancel and the send under three levels of conditions, and the answer handling carries steps it does not need. State the wait rule once and make the request and answer code flat and easy to read. Behaviour must stay exactly as it is for every caller.

The core of the problem is one rule written in two forms. DurationToWait returns m_defaultDurationToWait minus the time since lastRequestTime. RequestQuests works out the same elapsed time again from the clock and compares it with m_defaultDurationToWait. The two agree today only because someone wrote the arithmetic carefully in both places. Nothing but the fields and the clock they both read ties them together, so a later change to the arithmetic, such as an added grace period, could easily reach one and miss the other.

That matters because both halves are used together. QuestList calls RequestQuests with its own force flag and also returns DurationToWait, so a remaining time that disagrees with the send condition would be confusing. The simplest cure is to let RequestQuests ask DurationToWait instead of repeating the subtraction. The property is already public and already holds the full rule, so I need no new concept for it.

The boundary needs care. The present test sends when elapsed time is strictly greater than the wait. Moving both terms to one side, elapsed greater than wait is the same as wait minus elapsed being below zero. So the early return has to fire when DurationToWait is zero or more, not merely when it is positive. Writing it as greater than zero would let a request out one unit early, and that is the mistake I most want to avoid.

With a wait of 60 and a last request at 1000, a call at 1060 gives 60 > 60 under the present condition, which is false, so nothing is sent. Under the new one DurationToWait is 0, the return is taken, and again nothing is sent. At 1061 the present condition is 61 > 60 and sends; the new one sees -1, passes the guard and sends. The two forms could only part if the subtraction overflowed a long, which timestamps and waits of any sensible size do not come near.

Force keeps its meaning. A forced call at 1010 has only 10 elapsed, so today the first half of the condition is false and force carries it. In the new form the guard checks force first and does not return, so the request goes out just the same. The one difference is that a forced call no longer reads the clock at all, and nobody can observe that.

Once the guard returns early, the rest of RequestQuests can sit at one level. Today the cancel is three conditions deep, with the send after it still inside the outer one. I move the cancel into a small private method, so RequestQuests reads as three steps: check the wait, cancel the old request, send the new one. I considered only joining the two inner conditions and leaving the cancel in place. That would work, but the comment about the server not being ready belongs to cancelling, not to the wait, and it reads better next to the condition it explains.

The joined condition must keep the order of the checks. At present IsReady is consulted only when currentRequest is not null, and && preserves that, because the null check comes first and stops the evaluation. When there is a request but the server is not ready, nothing is cancelled and the assignment after the send simply replaces the reference, as it does now. The arguments to Send, and the fact that its result lands in currentRequest, are untouched.

The answer side has smaller excess. The callback stores the deserialized list in a local called q only to pass it on in the next statement, so I pass it directly. Deserialization still finishes before the callback is invoked, and the callback still runs before currentRequest is cleared, so an exception from either leaves the same state behind as now. In DeserializeQuestInstances, a key that is missing or is not an array yields null and takes a separate continue branch. Treating that case as an empty JArray lets the loop below handle it without any special path.

Take an answer that holds only a "daily" array with two quests. For the story type the present code gets null and continues, adding nothing; the new code gets an empty array and the inner loop runs zero times, also adding nothing. The daily type goes through the same loop both ways. If "story" were a plain string, the cast would give null and the result would again be empty. The cost is a short-lived empty array per absent type, which is trivial beside parsing the answer. QuestList also calls this method directly, so its signature and results have to hold, and they do.

A test should pin the boundary first: no send at 1060, a send at 1061, and a send at any time with force. Driving the clock probably needs some seam that this work should not add. The deserialization cases are easier to cover: a missing key, a key that is not an array, and a normal list. One thing I leave alone is that RequestQuests does not itself write lastRequestTime; whether that is set elsewhere still has to be checked, but changing it would alter behaviour and is a separate question.

@@ -20,7 +20,8 @@
         {
             // Wait minus time since the last request, in the units ToUnixTimestamp returns; for
             // example, with wait 60, last request 1000 and now 1030, this gives 30, and it turns
-            // negative once the wait has passed.
+            // negative once the wait has passed. Zero still counts as waiting. RequestQuests
+            // decides by this same value.
             get { return m_defaultDurationToWait - ( DateTime.Now.ToUnixTimestamp() - lastRequestTime ); }
         }
         private long m_defaultDurationToWait;
@@ -33,33 +34,35 @@
 
         public void RequestQuests( bool force = false )
         {
-            // The comparison is strict: with wait 60 and last request 1000, a call at 1060 sends
-            // nothing and one at 1061 sends; force skips the check.
-            if( DateTime.Now.ToUnixTimestamp() - lastRequestTime > m_defaultDurationToWait 
-                || force )
+            // The remaining wait must be below zero: with wait 60 and last request 1000, a call
+            // at 1060 sends nothing and one at 1061 sends; force skips the check.
+            if( !force && DurationToWait >= 0 )
             {
-                if( currentRequest != null )
-                {
-                    if( Server.GameServer.IsReady )
-                    {
-                        // The old request is cancelled only when the server reports ready;
-                        // otherwise the assignment below just drops the reference to it.
-                        Server.GameServer.Cancel( currentRequest );
-                    }
-                }
+                return;
+            }
 
-                currentRequest = Server.GameServer.Send(
-                             ScriptLocalization.content_quest_path,
-                            null,
-                            GetQuestRequesCallback );
+            CancelCurrentRequest();
+
+            currentRequest = Server.GameServer.Send(
+                ScriptLocalization.content_quest_path,
+                null,
+                GetQuestRequesCallback );
+        }
+
+        private void CancelCurrentRequest()
+        {
+            // The old request is cancelled only when the server reports ready; otherwise the
+            // assignment in RequestQuests just drops the reference to it.
+            if( currentRequest != null && Server.GameServer.IsReady )
+            {
+                Server.GameServer.Cancel( currentRequest );
             }
         }
 
         private void GetQuestRequesCallback( JObject result )
         {  
-            List<QuestInstance> q = DeserializeQuestInstances( result );
             // The callback runs before currentRequest is cleared.
-            questCallback( q );
+            questCallback( DeserializeQuestInstances( result ) );
 
             currentRequest = null;
         }
@@ -74,12 +77,8 @@
             foreach( QuestType type in Enum.GetValues( typeof( QuestType ) ) )
             {
                 // The key is the enum name in lower case; a missing key, or one that is not an
-                // array, is skipped.
-                JArray list = result[type.ToString().ToLower()] as JArray;
-                if( list == null )
-                {
-                    continue;
-                }
+                // array, counts as an empty list.
+                JArray list = ( result[type.ToString().ToLower()] as JArray ) ?? new JArray();
                 foreach( JToken token in list )
                 {
                     QuestInstance quest = token.ToObject<QuestInstance>();
